Once a player has changed several of the lobby's header filters, there is no quick way back to the starting choices. Each button alters one setting only, so undoing everything means working through all four, or reopening the list. Players should be able to return player count, karma, ranked and privacy to the inspector defaults with one click in the header. The icons must follow, and the lobby view must see the result in the filter it already holds. The control should be clickable only when something differs from the defaults, and scenes without it must keep working.

The filter starts from the inspector defaults and is then edited one field at a time. The karma handler moves `MinKarma` on with `Next()`, the ranked handler does the same with `Ranked`, and the player count comes back through the popup's result callback. None of these handlers knows what the starting value was, so nothing in the header can say "put it all back".

The only thing that restores the defaults today is `Init`, which builds a new `GameFilterData`. The summary above it says as much: reopening the list resets earlier choices. That is a heavy way to undo a few clicks, and stepping forward through each setting is slow and relies on the player remembering where each one began.

The obvious shortcut would be to have a reset handler run the construction line again and store the result in `filterData`. That would be wrong. `LobbyGamesView` keeps the object that `filters.Init(viewData.playerCountPopup)` returns, and the summary warns that a caller holding an older object no longer sees edits. The icons would show defaults while the lobby went on filtering by the old choices. The reset therefore has to write into the existing object, field by field.

For the values to write, I could assign the serialized defaults directly. I prefer to build a second `GameFilterData` from the same four arguments and copy from it. The comparison with the defaults then works on the same properties on both sides, so it holds even if the constructor adjusts a value on the way in, which I have not checked. Both objects come from one small factory method, so the argument list stays in one place. The second object is held in a private field and never returned, so neither a click nor the caller can alter it.

The next matter is the icons. The present code writes the sprite and colour assignments for rank and lock twice each, once inside the click handler and once for the start-up sync, and karma and player count have the same pairing. A reset would need a third copy of all of it. That is the point where the duplication stops being tolerable, so each icon gets one refresh method that reads the current value from `filterData`, and the handlers, the start-up sync and the reset all use it.

The comments about lookups by integer value belong with those lookups, so they move into the refresh methods. The comment about syncing the toggle before any click describes a sequence that used to be spread through `Init`. It becomes a short remark above the single call that refreshes everything at the end, so that it stays true.

Moving the start-up sync to the end of `Init` changes when it happens, so I want to be careful about the order. The refresh-everything method goes through karma, rank, lock and player count, the same order as now. The difference is that all listeners are attached before the first icon is drawn. With correctly filled sprite tables that makes no visible difference, because no click can arrive in the middle of `Init`.

The player count handler deserves a second look. At present it uses the popup's `result` both as the stored value and as the sprite index. Under the new lines it stores `result` first, and the refresh then indexes `playerCountSprites` with `filterData.PlayerCount`. That is the lookup the start-up line already performs, so for a plain property the sprite is the same.

The reset control should also tell the player whether there is anything to reset. A button that is always live but sometimes does nothing is a small annoyance, so its `interactable` flag follows a comparison of the four fields against the defaults. Every handler has to update it after changing its field, not only the reset itself. Otherwise the button would stay dead after the first real change, or stay live after a player cycled a setting back round to its start.

Take an inspector default of -1 for the player count and suppose the player picks 4 in the popup. Under the present lines `PlayerCount` becomes 4, the icon shows the sprite for 4, and it stays so until the popup is used again or `Init` builds a new object. Under the new lines the pick has the same effect and also enables the reset button. Clicking that writes -1 back into the same object, redraws the icon from the sprite for -1, and disables the button again, since all four fields now match.

Now a mixed case: the player moves `Ranked` on by one click and then picks 4. If they open the popup again and choose -1, the button must stay enabled, because `Ranked` still differs. The comparison joins all four fields with "and", so a single remaining difference is enough to keep it live. One reset click then restores the rank's sprite and colour along with the rest.

Existing scenes and prefabs have no button assigned to the new inspector slot. `Init` must not throw there, so both the hookup and the enabled-state update check for a missing button and do nothing. In such a scene the other four controls behave as before. To get the feature, someone still has to place a button in the header and assign it; that is scene work outside this class.

Repeated `Init` calls need the same care as the other buttons already get: listeners are cleared before one is added, so a reopened list leaves a single reset handler. Since that handler reads `filterData` and `defaultData` from the fields, it always works on the object most recently returned. I avoid calling the method plain `Reset`, because Unity invokes a method of that name on a `MonoBehaviour` from the editor.

A test should pin down object identity above all: after some changes and a reset, the reference returned by `Init` must itself carry the four default values. It should also check that the button is disabled right after `Init`, enabled after any one field changes, and disabled again after the reset. A last case should run `Init` with no reset button assigned and confirm that it returns normally. Whether the lobby view redraws its list at once or on its next refresh is up to that view. It probably treats a reset like any other filter click, since both simply alter the data it holds, but that is worth checking in the running lobby.

@@ -3,7 +3,8 @@
  * it in place. Init creates a fresh GameFilterData, hooks each button to change one field and
  * refresh its icon, sets every icon to the starting value, and returns that same object to the
  * caller. The button handlers reach the object through the filterData field, so each click edits
- * the data the caller holds.
+ * the data the caller holds. An optional reset button writes the defaults back into that same
+ * object, and is clickable only while at least one field differs from its default.
  */
 namespace TorveLix.Perudo.Menu.Online
 {
@@ -52,6 +53,10 @@
         [SerializeField]
         Image lockImage;
 
+        [Header("Reset (optional)")]
+        [SerializeField]
+        Button resetButton;
+
         [Header("Default values")]
         [SerializeField]
         int defaultPlayerCount = -1;
@@ -66,16 +71,19 @@
 
         PlayerCountPopup playerCountPopup;
         GameFilterData filterData;
+        // Reference copy of the defaults. It is never handed out, so no click can alter it.
+        GameFilterData defaultData;
 
         /// <summary>
         /// Each call replaces the filter with a new one built from the defaults, so reopening the
         /// list resets earlier choices, and a caller still holding an older object no longer sees
-        /// edits.
+        /// edits. The reset button restores the defaults without replacing the object.
         /// </summary>
         public GameFilterData Init(PlayerCountPopup playerCountPopup)
         {
 
-            this.filterData = new GameFilterData(defaultPlayerCount, defaultMinKarmaLevel, defaultRankedValue, defaultPrivateGame);
+            this.filterData = CreateDefaultData();
+            this.defaultData = CreateDefaultData();
             this.playerCountPopup = playerCountPopup;
 
             // Listeners are cleared before adding, so repeated Init calls leave one handler per
@@ -86,7 +94,8 @@
                 this.playerCountPopup.Show(
                     (result) => {
                         this.filterData.PlayerCount = result;
-                        this.playerCountImage.sprite = this.playerCountSprites[result];
+                        RefreshPlayerCount();
+                        RefreshResetButton();
                     },
                     () => { });
             });
@@ -94,25 +103,17 @@
             karmaButton.onClick.RemoveAllListeners();
             karmaButton.onClick.AddListener(() => {
                 this.filterData.MinKarma = filterData.MinKarma.Next();
-                karmaToggle.SetSelectedLevel(filterData.MinKarma);
-
-            });
-            // Syncs the toggle with the default before any click; the same start-up sync follows
-            // for the rank, lock and player-count icons.
-            karmaToggle.SetSelectedLevel(filterData.MinKarma);
+                RefreshKarma();
+                RefreshResetButton();
+            });
 
             rankedButton.onClick.RemoveAllListeners();
             rankedButton.onClick.AddListener(() =>
             {
                 this.filterData.Ranked = this.filterData.Ranked.Next();
-                // Sprite and colour are looked up by the enum's integer value, so rankedSprites
-                // needs an entry for every RankedLevelFilter value in enum order.
-                this.rankImage.sprite = rankedSprites[(int)this.filterData.Ranked].sprite;
-                this.rankImage.color = rankedSprites[(int)this.filterData.Ranked].color;
-
-            });
-            this.rankImage.sprite = rankedSprites[(int)this.filterData.Ranked].sprite;
-            this.rankImage.color = rankedSprites[(int)this.filterData.Ranked].color;
+                RefreshRanked();
+                RefreshResetButton();
+            });
 
             passwordButton.onClick.RemoveAllListeners();
             passwordButton.onClick.AddListener(() =>
@@ -121,17 +122,87 @@
 
                 Debug.Log("this.filterData.Private : " + this.filterData.Private);
 
-                // Same lookup by integer value as the rank icon, so privacySprites must cover
-                // every PrivacyLevelFilter value.
-                this.lockImage.sprite = privacySprites[(int)this.filterData.Private].sprite;
-                this.lockImage.color = privacySprites[(int)this.filterData.Private].color;
-            });
+                RefreshPrivate();
+                RefreshResetButton();
+            });
+
+            // Scenes without a reset button leave the field empty.
+            if (resetButton != null)
+            {
+                resetButton.onClick.RemoveAllListeners();
+                resetButton.onClick.AddListener(ResetToDefaults);
+            }
+
+            // Syncs every icon with the defaults before any click.
+            RefreshAll();
+
+            return filterData;
+        }
+
+        GameFilterData CreateDefaultData()
+        {
+            return new GameFilterData(defaultPlayerCount, defaultMinKarmaLevel, defaultRankedValue, defaultPrivateGame);
+        }
+
+        void ResetToDefaults()
+        {
+            // Copied field by field, because the caller holds this object and would not see a
+            // new one.
+            this.filterData.PlayerCount = this.defaultData.PlayerCount;
+            this.filterData.MinKarma = this.defaultData.MinKarma;
+            this.filterData.Ranked = this.defaultData.Ranked;
+            this.filterData.Private = this.defaultData.Private;
+
+            RefreshAll();
+        }
+
+        bool IsDefault()
+        {
+            return this.filterData.PlayerCount == this.defaultData.PlayerCount
+                && this.filterData.MinKarma == this.defaultData.MinKarma
+                && this.filterData.Ranked == this.defaultData.Ranked
+                && this.filterData.Private == this.defaultData.Private;
+        }
+
+        void RefreshAll()
+        {
+            RefreshKarma();
+            RefreshRanked();
+            RefreshPrivate();
+            RefreshPlayerCount();
+            RefreshResetButton();
+        }
+
+        void RefreshPlayerCount()
+        {
+            this.playerCountImage.sprite = this.playerCountSprites[this.filterData.PlayerCount];
+        }
+
+        void RefreshKarma()
+        {
+            karmaToggle.SetSelectedLevel(this.filterData.MinKarma);
+        }
+
+        void RefreshRanked()
+        {
+            // Sprite and colour are looked up by the enum's integer value, so rankedSprites
+            // needs an entry for every RankedLevelFilter value in enum order.
+            this.rankImage.sprite = rankedSprites[(int)this.filterData.Ranked].sprite;
+            this.rankImage.color = rankedSprites[(int)this.filterData.Ranked].color;
+        }
+
+        void RefreshPrivate()
+        {
+            // Same lookup by integer value as the rank icon, so privacySprites must cover
+            // every PrivacyLevelFilter value.
             this.lockImage.sprite = privacySprites[(int)this.filterData.Private].sprite;
             this.lockImage.color = privacySprites[(int)this.filterData.Private].color;
-
-            playerCountImage.sprite = playerCountSprites[filterData.PlayerCount];
-
-            return filterData;
+        }
+
+        void RefreshResetButton()
+        {
+            if (resetButton != null)
+                resetButton.interactable = !IsDefault();
         }
 
     }
